The live match ranking shows each rider's distance gap to the local player, but only as a bare number. During a race you cannot tell at a glance whether you are gaining on a rider or losing ground to them without watching the digits.

Colour the gap on each row while the local player is clearly gaining or losing against that rider, and keep its normal colour when the gap is steady, unknown, or belongs to an eliminated rider. A row reused for another rider must not keep the previous rider's colour. The numbers stay as they are.

The row already has what it needs to answer the question. Update reads this bike's totalDistance and the local bike's every frame, subtracts them and writes the result as a whole number. What it never keeps is the previous value, so the row knows where a rider is but not which way the gap is moving. The player has to remember a number while pedalling and compare it with a later one.

The first decision is what "better" means. The obvious reading is that a gap shrinks or grows, which suggests comparing absolute values. That breaks down around an overtake: going from 3 ahead to 3 behind leaves the absolute value at 3, so the most interesting moment of the race would look steady. It also gives the same colour to catching a rider in front and to being caught from behind, which are opposite news for the player.

The signed gap avoids both problems. It is the other rider's distance minus the local player's, so a falling value always means the local player is gaining, whether that closes on someone ahead or stretches a lead over someone behind. A rising value always means losing ground. The same 3 to -3 overtake is a change of -6, which is clearly a gain. So I compare signed values and name the states Gaining, Losing and Steady.

Comparing one frame with the next would be useless. The riding info probably arrives in steps from the network, so most frames would show no change and a few would show a jump, and the colour would flicker. I keep one sample of the gap with its time, and judge again only once at least two seconds have passed. The new reading then becomes the next sample.

I divide the change by the time that actually elapsed instead of testing the raw difference. A long frame, or a spell in which the row is inactive and Update does not run, makes the window longer than two seconds. With a fixed difference, a tiny drift over a long window would count as a trend; with a rate it does not. The limit is 0.5 distance units per second, inclusive in both directions, so slower changes stay steady.

A worked example: the local bike is at 1000 and the other at 1250, so the row shows 250. Two seconds later they are at 1020 and 1260 and the row shows 240. Today those are just two numbers in the same colour. With the trend, the change is -10 over 2 seconds, a rate of -5, and the text takes the gaining colour. If the gap instead goes from -30 to -29.5 in the same time, the rate is 0.25 and the colour stays normal.

Rows are reused, and this is where a trend can easily go wrong. The match controller holds a list of these rows and fills each from an entry of circleMatchRankList by index, so a row belongs to a rank, not to a rider. When two riders swap places, each row gets the other's gap, and comparing it with the old sample would invent a large movement. The history therefore has to be dropped when the rider changes.

It must not be dropped on every setContent, though. The controller probably calls it repeatedly as the ranking refreshes, and if that happens more often than every two seconds, a sample cleared each time would never mature. I remember the bike the row held before the lookup and restart only when the new one differs. The bike is the right thing to compare because it is what the distances are read from, and the row already stores it.

A row can also have no bike, and then the gap is "--". A coloured "--" would be meaningless, so setContent restarts the trend whenever selfBike is null, not just when it differs from before. Update does the same before its early return, which covers a bike that becomes null after the row was filled. The text itself is still left alone in that branch, and the file's opening comment needs to say so accurately.

Eliminated riders need a rule of their own. Such a rider has presumably stopped, so everyone still riding would appear to gain on them for the rest of the match. That is true but tells the player nothing, and it would draw the eye to the row that matters least. I keep the elimination state from setContent, clear the trend there, and have Update skip the judgement while still refreshing the number.

The gap is currently calculated twice, once in setContent and once in Update, each with its own handling of failure. Adding trend logic beside two copies would be awkward, so both now go through tryReadGap, which returns false when the bike, its riding info or the local player's info cannot be read. It uses the float conversion that Update already applies. setContent subtracts without that conversion today, so in principle its rounded text could differ in a borderline case, but Update writes the converted value over it on its next run anyway.

For the colours, the normal look has to come from the texts themselves, since the prefab sets it. I record the colours of distanceText and mText the first time a trend state is shown, before anything is tinted. Awake would be the usual place, but it does not run until the object is active, and setContent can be called on a row before that. The two texts are recorded separately because nothing guarantees that they share a colour. Both are tinted together, as they are already shown and hidden together.

Gaining is green. For losing I choose orange over the red already used for avatar backgrounds, because in team rooms that red marks a side and a red number beside a blue avatar could be misread. The colours are private fields built with Util.ColorFromString like the existing ones, so prefabs need no new settings. The local player's row is untouched: its gap is hidden, Update writes "0" there, and no sample is ever taken for it.

Tests should pin down the sign first: a falling signed gap gives the gaining colour both for a rider ahead and for one behind, and an overtake from 3 to -3 counts as gaining. Next come the boundaries, with a rate of exactly 0.5 coloured and 0.25 not. Refilling a row with the same rider should keep its sample and colour, while refilling it with another rider, an eliminated one or one without a bike should bring back the recorded colours. The displayed strings, including "--", should match today's in every one of these cases.

@@ -3,7 +3,11 @@
  * elimination marker and room-type avatar background, and looks up that rider's bike. The bike is
  * kept in selfBike, and Update uses it to recompute the distance gap to the local player every
  * frame, so setContent must run before the gap changes. When no bike is found for the id, Update
- * does nothing and the text written by setContent stays.
+ * leaves the text written by setContent alone.
+ *
+ * The gap is also tinted by its trend: one colour while the local player gains on the rider, another
+ * while the local player loses ground, and the prefab's own colours when the gap is steady, unknown
+ * or belongs to an eliminated rider.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,8 +49,35 @@
     private Color redAvatartBgColor = Util.ColorFromString("#FC4253FF");
     private Color blueAvatartBgColor = Util.ColorFromString("#76A8FEFF");
 
-    /// <summary>
-    /// Fills one live rank row and keeps the bike for that id so Update can refresh the gap.
+    private enum GapTrend
+    {
+        Steady,
+        Gaining,
+        Losing
+    }
+
+    // Orange rather than red for losing, since red already marks a side on the avatar background.
+    private Color gainingColor = Util.ColorFromString("#4CD98AFF");
+    private Color losingColor = Util.ColorFromString("#FFA63DFF");
+
+    // Seconds between two trend judgements.
+    private const float trendInterval = 2f;
+    // Slowest change of the gap, in distance units per second, that counts as a trend.
+    private const float minTrendRate = 0.5f;
+
+    private bool hasTrendSample = false;
+    private float trendSampleGap;
+    private float trendSampleTime;
+    private bool isEliminated = false;
+
+    // Colours set in the prefab, recorded before the first tint.
+    private bool hasSteadyColors = false;
+    private Color steadyDistanceColor;
+    private Color steadyMTextColor;
+
+    /// <summary>
+    /// Fills one live rank row and keeps the bike for that id so Update can refresh the gap. The
+    /// gap trend carries on when the row is refilled for the same bike and restarts otherwise.
     /// </summary>
     public void setContent(CircleMatchRank cmr)
     {
@@ -78,6 +109,7 @@
             distanceText.gameObject.SetActive(false);
             mText.gameObject.SetActive(false);
         }
+        MBike previousBike = selfBike;
         if (cmr.id == GameController.manager.userInfo.id)
         {
             background.color = selfColor;
@@ -90,25 +122,16 @@
         {
             background.color = normalColor;
             selfBike = BikeManager.manager.GetPlayerById(cmr.id);
-            if (selfBike != null)
-            {
-                try
-                {
-                    // The gap is this rider's total distance minus the local player's, so riders
-                    // ahead show positive numbers; any lookup failure shows "--".
-                    distanceText.text = (selfBike.recentRidingInfo.totalDistance - BikeManager.manager.GetPlayer().recentRidingInfo.totalDistance).ToString("0");
-                }
-                catch
-                {
-                    distanceText.text = "--";
-                }
-            }
-            else
-            {
-                // With no bike for this id the gap shows "--", and Update leaves it there because
-                // selfBike is null.
-                distanceText.text = "--";
-            }
+            // With no bike for this id the gap shows "--", and Update leaves it there because
+            // selfBike is null.
+            float gap;
+            distanceText.text = tryReadGap(out gap) ? gap.ToString("0") : "--";
+        }
+        // Rows are reused, so a sample taken from another bike must not be compared with this one.
+        isEliminated = cmr.eliminated;
+        if (isEliminated || selfBike == null || selfBike != previousBike)
+        {
+            resetTrend();
         }
         if (cmr.eliminated)
         {
@@ -146,35 +169,109 @@
         }
     }
 
+    /// <summary>
+    /// Reads this rider's total distance minus the local player's, so riders ahead give positive
+    /// numbers. Returns false when either distance cannot be read.
+    /// </summary>
+    private bool tryReadGap(out float gap)
+    {
+        gap = 0f;
+        try
+        {
+            if (selfBike == null || selfBike.recentRidingInfo == null)
+            {
+                return false;
+            }
+            gap = (float)selfBike.recentRidingInfo.totalDistance - (float)BikeManager.manager.GetPlayer().recentRidingInfo.totalDistance;
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Judges the trend once per trendInterval. The signed gap is compared, so a falling value
+    /// means the local player gains, even while passing the rider.
+    /// </summary>
+    private void updateTrend(float gap)
+    {
+        float elapsed = Time.time - trendSampleTime;
+        if (hasTrendSample && elapsed < trendInterval)
+        {
+            return;
+        }
+        if (hasTrendSample)
+        {
+            float rate = (gap - trendSampleGap) / elapsed;
+            if (rate <= -minTrendRate)
+            {
+                showTrend(GapTrend.Gaining);
+            }
+            else
+            {
+                showTrend(rate >= minTrendRate ? GapTrend.Losing : GapTrend.Steady);
+            }
+        }
+        hasTrendSample = true;
+        trendSampleGap = gap;
+        trendSampleTime = Time.time;
+    }
+
+    private void resetTrend()
+    {
+        hasTrendSample = false;
+        showTrend(GapTrend.Steady);
+    }
+
+    private void showTrend(GapTrend trend)
+    {
+        if (!hasSteadyColors)
+        {
+            steadyDistanceColor = distanceText.color;
+            steadyMTextColor = mText.color;
+            hasSteadyColors = true;
+        }
+        if (trend == GapTrend.Steady)
+        {
+            distanceText.color = steadyDistanceColor;
+            mText.color = steadyMTextColor;
+            return;
+        }
+        Color trendColor = trend == GapTrend.Gaining ? gainingColor : losingColor;
+        distanceText.color = trendColor;
+        mText.color = trendColor;
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (selfBike == null)
         {
+            resetTrend();
             return;
         }
+        float gap;
         // The local row is recognised by comparing bikeID with the user id, and it always shows 0.
         if (selfBike.bikeID == GameController.manager.userInfo.id)
         {
             distanceText.text = "0";
         }
-        else if (selfBike.recentRidingInfo != null)
-        {
-            try
-            {
-                // Each frame the gap is this bike's totalDistance minus the local bike's, rounded
-                // to whole units: 1250.4 against 1000 shows 250. An exception while reading the
-                // local bike falls back to "--".
-                distanceText.text = ((float)selfBike.recentRidingInfo.totalDistance - (float)BikeManager.manager.GetPlayer().recentRidingInfo.totalDistance).ToString("0");
-            }
-            catch
-            {
-                distanceText.text = "--";
+        else if (tryReadGap(out gap))
+        {
+            // The gap is rounded to whole units: 1250.4 against 1000 shows 250.
+            distanceText.text = gap.ToString("0");
+            // Everyone still riding gains on an eliminated rider, so that row gets no trend.
+            if (!isEliminated)
+            {
+                updateTrend(gap);
             }
         }
         else
         {
-            // A bike without recentRidingInfo shows "--" for as long as it has none.
+            // The row shows "--" in its normal colour for as long as either distance is unreadable.
+            resetTrend();
             distanceText.text = "--";
         }
     }
